The error icon converter can show the wrong flag, or no flag at all, depending on how its parameter is written. A number outside the byte range, such as 256 or -1, is silently folded onto another value, so a mistyped parameter can light up the icon of an unrelated error. Passing the error type itself instead of its number gives no image. Out-of-range numbers should give no image, and an error type value should work just like its number. The declared conversion types should also match what the converter really takes. Numbers from 0 to 255 must behave as today.

The converter has one decision to make before it can choose an icon: which flag does the parameter mean? Today it answers by turning the parameter into text, parsing that text as an int, and casting the result to a byte and then to ErrorFlagsPack.ErrorType. Both halves of that chain have a fault. The parse accepts far more numbers than the cast can hold, and the text step throws away a parameter that already is an error type.

The first fault is the worse one, because it gives a wrong answer rather than none. The parameter "256" parses without trouble, the byte cast drops the high bits, and the switch receives the flag whose value is 0. In the same way "257" becomes 1 and "-1" becomes 255. If the folded value belongs to a known flag, the image shows the state of that flag, and nothing tells the person who wrote the binding that the number was wrong. On a status display for device errors, a plausible but unrelated icon is worse than an empty space. The present comment even records the folding, but I see no reason why anyone would want it.

The second fault concerns a typed parameter. XAML can hand over an enum member through x:Static, which is the most readable way to say which flag an image stands for. The converter then calls ToString on it, gets the member's name, and int.TryParse rejects the name, so Convert returns null. The most exact parameter a caller can supply is therefore treated like rubbish, while a bare number works.

I want the question answered in one place, so I put it in a small private helper, TryGetErrorType, which either yields a flag or says that there is none. Convert then has a single early return for every parameter it cannot read. A value that already is an ErrorType is taken as it stands. Everything else goes through byte.TryParse on its text, so the range check comes from the parse itself and the narrowing cast disappears.

With "256", the present lines go on into the switch with value 0; with the new ones byte.TryParse fails, the helper returns false and Convert returns null. With "1", both versions arrive at the flag with value 1, so the result is the same. With a boxed ErrorType member whose number is 1, the present lines return null because the name does not parse, whereas the new ones reach the switch with that very member and give the same image as "1".

I considered two other ways. Keeping the int parse and comparing against 0 and 255 by hand would work, but it spells out what the byte type already knows. Enum.TryParse would read numbers and names in one call, but it also accepts comma-separated names and combines them into one value, which could again land on a flag nobody asked for. It would also make the accepted range depend on the enum's underlying type. Flag names written as plain text therefore still give no image, as they do now.

The edges stay where they were. A missing parameter still returns null, since the type test is false for null and the helper checks for null before calling ToString. byte.TryParse uses the same integer style as int.TryParse, so surrounding spaces and a leading plus sign are still accepted. The cast of the bound value to the list stays ahead of the parameter check, so a value of the wrong type fails exactly as before. I leave the handling of a null list alone, because that is about the bound value and not about choosing the flag.

The ValueConversion attribute needs correcting as well. It names bool as the source type, although Convert casts the value to a list of ErrorType. It is a declaration for tools and readers and, as far as I know, does not influence the binding at run time, but it points anyone writing a binding the wrong way. I also state the parameter type there, and the summary says which forms are accepted and what happens to the rest. Existing bindings probably use small plain numbers; a quick search of the XAML for anything outside 0 to 255 is still worth doing, because such a binding would lose its image.

A test should pin down that "256", "257" and "-1" return null even when the list contains the flags they used to fold onto. It should also check that a known flag passed as an enum value gives the same UriSource as its number, both when the flag is in the list and when it is absent. Finally, null and non-numeric text should still return null. Building the BitmapImage probably needs WPF's pack URI support to be initialised in the test process.

@@ -8,27 +8,26 @@
 
 namespace ScoutConfig.ControlsExtensions.Converters
 {
-    [ValueConversion(typeof(bool), typeof(BitmapImage))]
+    [ValueConversion(typeof(List<ErrorFlagsPack.ErrorType>), typeof(BitmapImage), ParameterType = typeof(ErrorFlagsPack.ErrorType))]
     public class ErrorFlagsPackImageConverter : IValueConverter
     {
         /// <summary>
         /// The bound value is the list of active error types; the converter parameter picks which
-        /// flag this image shows.
+        /// flag this image shows. The parameter is either an error type value or its number, from
+        /// 0 to 255. Any other parameter gives no image, so that a mistyped number never shows
+        /// the state of a different flag.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the value is not this list type; null passes the cast, but the
             // Contains calls below would then throw.
             List<ErrorFlagsPack.ErrorType> _errorTypes = (List<ErrorFlagsPack.ErrorType>)value;
-            int error;
-            // A missing or non-numeric parameter gives no image.
-            if (parameter == null || !int.TryParse(parameter.ToString(), out error))
+            ErrorFlagsPack.ErrorType errorType;
+            // A parameter that cannot be read as a flag gives no image.
+            if (!TryGetErrorType(parameter, out errorType))
                 return null;
 
             string imagePath = string.Empty;
-            // The parameter is truncated to a byte before the enum cast, so 256 maps to the same
-            // flag as 0.
-            ErrorFlagsPack.ErrorType errorType = (ErrorFlagsPack.ErrorType)(byte)error;
             switch (errorType)
             {
                 // Each known flag shows its normal icon when present in the list and a disabled
@@ -68,6 +67,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the flag from the converter parameter. Returns false if the parameter is missing,
+        /// is not a number or does not fit into a byte.
+        /// </summary>
+        private static bool TryGetErrorType(object parameter, out ErrorFlagsPack.ErrorType errorType)
+        {
+            // An enum value is taken as it is: its text is the member name, not the number.
+            if (parameter is ErrorFlagsPack.ErrorType)
+            {
+                errorType = (ErrorFlagsPack.ErrorType)parameter;
+                return true;
+            }
+
+            byte error;
+            // Parsing as a byte rejects numbers such as 256 or -1 instead of wrapping them.
+            if (parameter == null || !byte.TryParse(parameter.ToString(), out error))
+            {
+                errorType = default(ErrorFlagsPack.ErrorType);
+                return false;
+            }
+
+            errorType = (ErrorFlagsPack.ErrorType)error;
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
